Some mission icons are special versions of a simpler one: a coin goal during fever, a double cherry, a barrel, a sally attack. If the common mission sheet has no sprite for such a version, the lookup gives null and the mission shows no proper icon, even though the sheet may well hold the ordinary picture of the same goal. In that case the mission should show the ordinary icon. Sprites that exist today must still be the ones returned, and an icon with no simpler version should still give null when it is missing.

Each of the four public GetSprite overloads does the same two things today. It turns its enum value into an icon name through the matching GetIconName, and it asks LRSpriteLoadManager for that name on the COMMON_MISSION_ICON sheet. Whatever comes back is returned as it is. The comment at the top of the class says the loader returns null when the sheet has no sprite of that name, so one absent picture turns directly into a null result.

That is harsh for names that only refine another one. Take common_mission_icon_fever_coin: it is the coin picture with a fever mark, judging by its name. If the sheet lacks it, the present lines return null although common_mission_icon_coin would still tell the player what to collect. The class knows enough about its own icons to do better than that, and nothing in the overloads uses that knowledge.

Callers take the result on trust. The mission items, ready popups and HUD pieces assign it directly to the sprite of an icon or image, as in icon.sprite = MUMissionSpriteManager.GetSprite(mission.category). With a null sprite a Unity Image draws a plain filled rectangle, so a missing picture probably appears as a blank block beside the mission text. Handling this in each caller would repeat the same icon knowledge in many screens, so it belongs here.

I want one private method, LoadIcon, that takes an icon name, asks the sheet for it, and only when that gives null asks for a plainer name. A second private method, GetPlainIconName, says which plainer name belongs to which special one, or returns null when there is none. The four overloads then shrink to a single return that passes their GetIconName result to LoadIcon, and their signatures stay as they are.

The obvious alternative is to work on the enum instead of the name: map a fever coin category to the ordinary coin category and run the lookup again. That would need a separate table for every enum that has special icons, and the stage enum would need its own for the double cherry. Keying on the icon name gives one table that serves every mapping, since all of them meet at the same sheet and the same kind of string.

Another tempting route is to compute the plainer name by cutting the mode word out of the string. It works for common_mission_icon_fever_coin, but not for common_mission_icon_cookie_obstacle, because the plain picture for that goal is common_mission_icon_breaking. It also says nothing useful about common_mission_icon_cherryx2 or common_mission_icon_sallyattack. An explicit switch is longer, but each pairing can be read and searched for, and it matches how the class already writes its mappings.

A single catch-all picture for every miss would be simpler still, and I reject it. Showing blueberry or the clock for a missing sally icon would tell the player something false. A plainer icon is acceptable only where it describes the same goal with less detail. For that reason the switch covers only the combined coin, cherry, npc and obstacle icons, the double cherry, the barrel and space box, and the two sally variants. Everything else ends in the default and gets null.

The barrel and space box deserve a second thought, since they are separate objects and not modes of a box. The stage mapping already shows both kinds of obstacle with the box icon, so players meet that picture for them elsewhere, and I note that in a comment beside the pairing. For sally, attacking and clearing are stages of the same boss encounter as far as the names tell, so common_mission_icon_sally remains truthful if a little less specific.

Following the fever coin through the new lines: LoadIcon asks for common_mission_icon_fever_coin first. If the sheet has it, that sprite is returned at once and the outcome is the same as today. If not, GetPlainIconName answers common_mission_icon_coin and the second lookup returns the coin sprite, where the present code returns null. If the coin sprite is absent too, the result is null, just as it is now.

A second input shows the other side. SkillConditionType.NpcHit gives common_mission_icon_npc, which is already a plain icon. Under the present lines a missing sprite means null. Under the new lines the first lookup gives null, GetPlainIconName reaches its default and returns null, and LoadIcon returns null without asking the sheet again. Nothing changes for that condition, and the comment in the skill overload can keep its promise about what null means.

One step down is enough, so I do not write a loop. None of the names that GetPlainIconName returns, namely coin, cherry, npc, breaking, box and sally, appears among its own case labels, so a second step could never find anything. A loop would only add the risk of a circular pairing being written later. If someone ever wants a chain of two steps, that should be a deliberate change to LoadIcon.

The cost is small. A sprite that exists still needs exactly one call to the loader, and only a miss on a special icon leads to a second one. What I still have to check is whether LRSpriteLoadManager reports a miss in some way of its own, because such a report would continue to appear for the first name even though the screen now shows an icon. I would find that useful, since the absent artwork should still get noticed.

Some comments stop being true and need to follow. The header says the overload passes the name to the shared loader and describes null as the outcome of any miss, so it has to describe the fallback. The comments in the overloads should say which of them can actually benefit: the episode mapping for many categories, the stage mapping only for the double cherry, and the party and skill mappings not at all. Those two still go through LoadIcon, so that all four share one way of reaching the sheet.

A test should pin down three things against a sheet with chosen sprites. A special icon that is present must be returned itself, never its plainer relative. A special icon that is absent must give the plain one, with common_mission_icon_cookie_obstacle leading to common_mission_icon_breaking as the case most easily got wrong. A plain icon that is absent must still give null. It is also worth checking that every plain name in the switch really exists on the sheet, since the fallback is only as good as that artwork.

@@ -1,10 +1,11 @@
 /*
  * Maps four kinds of mission or condition enums to icon names and loads the matching sprite from
  * the common mission icon sheet. The compiler picks the public GetSprite overload from the
- * argument's enum type. That overload calls the matching private GetIconName and passes the name
- * to the shared sprite loader, which returns null when the sheet has no sprite of that name. The
- * mappings are many-to-one, so distinct categories can share one icon. Each switch has a default,
- * so every enum value yields some name.
+ * argument's enum type. That overload calls the matching private GetIconName and loads the name
+ * through LoadIcon. When the sheet has no sprite of that name, LoadIcon tries the plainer icon
+ * that GetPlainIconName pairs with it, and gives null if there is none or it is missing too. The
+ * mappings are many-to-one, so distinct categories can share one icon. Each GetIconName switch
+ * has a default, so every enum value yields some name.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
 	/// <returns>The sprite.</returns>
 	/// <param name="skillConditionType">Skill condition type.</param>
 	public static Sprite GetSprite(CharSkillDispatch.SkillConditionType skillConditionType) {
-		// An unlisted condition still resolves to a name through the time-icon default, so a null
-		// result means only that the sheet lacks that sprite.
-		Sprite sprite = LRSpriteLoadManager.GetSprite (LRSpriteType.COMMON_MISSION_ICON, GetIconName(skillConditionType));
-		return sprite;
+		// An unlisted condition still resolves to a name through the time-icon default, and the
+		// icons of this mapping have no plainer one to fall back to, so a null result means only
+		// that the sheet lacks that sprite.
+		return LoadIcon(GetIconName(skillConditionType));
 	}
 
 	/// <summary>
@@ -29,9 +30,9 @@
 	/// <param name="missionCategory">Mission category.</param>
     public static Sprite GetSprite(LREpisodeMissionCategory missionCategory) {
 		// Unlisted episode categories get the left icon name, whereas the stage and party mappings
-		// fall back to blueberry.
-		Sprite sprite = LRSpriteLoadManager.GetSprite (LRSpriteType.COMMON_MISSION_ICON, GetIconName(missionCategory));
-		return sprite;
+		// fall back to blueberry. Most of the special icons belong to this mapping, so it gains
+		// the most from the plainer icons that LoadIcon tries.
+		return LoadIcon(GetIconName(missionCategory));
 	}
 
 	/// <summary>
@@ -40,9 +41,9 @@
 	/// <returns>The sprite.</returns>
 	/// <param name="partyCategory">Party category.</param>
     public static Sprite GetSprite(PartyCategory partyCategory) {
-		// Party categories outside the six listed ones fall back to the blueberry icon.
-		Sprite sprite = LRSpriteLoadManager.GetSprite (LRSpriteType.COMMON_MISSION_ICON, GetIconName(partyCategory));
-		return sprite;
+		// Party categories outside the six listed ones fall back to the blueberry icon. All party
+		// icons are plain already, so a missing one still gives null.
+		return LoadIcon(GetIconName(partyCategory));
 	}
 
 	/// <summary>
@@ -51,10 +52,29 @@
 	/// <returns>The sprite.</returns>
 	/// <param name="stageMissionCategory">Stage mission category.</param>
     public static Sprite GetSprite(LRStageMissionCategory stageMissionCategory) {
-		// Stage categories use the largest mapping, and unlisted values also get the blueberry
-		// icon.
-		Sprite sprite = LRSpriteLoadManager.GetSprite (LRSpriteType.COMMON_MISSION_ICON, GetIconName(stageMissionCategory));
-		return sprite;
+		// Unlisted stage values also get the blueberry icon. Of the stage icons only the double
+		// cherry has a plainer one to fall back to.
+		return LoadIcon(GetIconName(stageMissionCategory));
+	}
+
+	/// <summary>
+	/// Loads an icon from the common mission icon sheet. A special icon that the sheet lacks is
+	/// replaced by the plain icon of the same goal.
+	/// </summary>
+	/// <returns>The sprite, or null when neither icon is on the sheet.</returns>
+	/// <param name="iconName">Icon name.</param>
+	private static Sprite LoadIcon(string iconName) {
+		Sprite sprite = LRSpriteLoadManager.GetSprite (LRSpriteType.COMMON_MISSION_ICON, iconName);
+		if (sprite != null) {
+			return sprite;
+		}
+
+		// One step is enough, because no plain icon has a plainer one of its own.
+		string plainIconName = GetPlainIconName(iconName);
+		if (plainIconName == null) {
+			return null;
+		}
+		return LRSpriteLoadManager.GetSprite (LRSpriteType.COMMON_MISSION_ICON, plainIconName);
 	}
 
 	/// <summary>
@@ -292,4 +312,45 @@
 			return "common_mission_icon_time";
 		}
 	}
+
+	/// <summary>
+	/// Pairs a special icon with the plain icon that shows the same goal in less detail. Only
+	/// icons whose plain one still tells the player the truth are listed.
+	/// </summary>
+	/// <returns>The plain icon name, or null when the icon has no plainer one.</returns>
+	/// <param name="iconName">Icon name.</param>
+	private static string GetPlainIconName(string iconName) {
+		switch (iconName) {
+		case "common_mission_icon_cookie_coin":
+		case "common_mission_icon_fever_coin":
+		case "common_mission_icon_magnet_coin":
+		case "common_mission_icon_shield_coin":
+		case "common_mission_icon_tilt_coin":
+			return "common_mission_icon_coin";
+		case "common_mission_icon_cherryx2":
+		case "common_mission_icon_cookie_cherry":
+		case "common_mission_icon_fever_cherry":
+		case "common_mission_icon_magnet_cherry":
+		case "common_mission_icon_shield_cherry":
+		case "common_mission_icon_tilt_cherry":
+			return "common_mission_icon_cherry";
+		case "common_mission_icon_cookie_npc":
+		case "common_mission_icon_fever_npc":
+			return "common_mission_icon_npc";
+		// The plain obstacle goal uses the breaking icon, so the name can't be had by cutting out
+		// the mode word.
+		case "common_mission_icon_cookie_obstacle":
+		case "common_mission_icon_fever_obstacle":
+			return "common_mission_icon_breaking";
+		// The stage mapping already shows barrels and space boxes with the box icon.
+		case "common_mission_icon_barrel":
+		case "common_mission_icon_spacebox":
+			return "common_mission_icon_box";
+		case "common_mission_icon_sallyattack":
+		case "common_mission_icon_sallyclear":
+			return "common_mission_icon_sally";
+		default:
+			return null;
+		}
+	}
 }
